When the include-all or delete-all header checkbox in the IMD settings dialog fails partway through the response rows, the event log holds only a generic message. It should say which checkbox was being applied, which row was reached and the header's state, so a half-updated grid can be diagnosed.

Both header handlers walk the response grid and write a checkbox cell in each visible row their loop covers, from row 1 in the include handler and row 0 in the delete handler, and both catch any exception and log the same sentence, "Exception Caught while configuring IMDConfig controls". The exception is then swallowed, so rows handled before the failure keep their new value and later ones keep the old one. The index that would explain this is the loop variable, which is out of scope by the time the catch runs.

I keep a local currentRow in each handler, declared ahead of the try and set at the top of every loop pass. Setting it before the Visible test matters, because reading the row can throw as well as writing the cell. It starts at -1, so a failure before any row is reached is distinguishable from one on row 0, which the delete handler does visit. A try around each row would also reveal the index, but it would let the loop carry on after an error, and that changes what the user ends up with. I also keep the existing sentence as the start of the message, so a search for it still finds these entries.

Suppose the include header is checked, not every response is included, and writing row 5 throws. Today the log text is just the generic sentence. With the change it ends in "controls: include header checkbox, row index 5, header checked True". If the delete header is unchecked and row 0 throws, the text ends in "delete header checkbox, row index 0, header checked False".

The header state is read when the exception is caught, and in the include handler's else branch the cells are cleared whatever that state is, so it is context and not the value written. Cell values, loop bounds and the enabling of ButtonDeleteResponses stay as they are. The delete handler is also called directly with sender and e, which still works because its signature is untouched. A test should force a failure at a known row in each handler and pin the checkbox name and index in the logged text, including -1 when no row is reached.

@@ -384,6 +384,9 @@
         /// </summary>
         private void CheckBoxAllIncluded_CheckedChanged(object sender, EventArgs e)
         {
+            // Row being handled, for the error log. -1 means no row was reached.
+            int currentRow = -1;
+
             try
             {
                 if (AllResponsesIncluded() == false)
@@ -394,6 +397,7 @@
                     // or left as it is in the else branch.
                     for (int i = 1; i < this.responseGridView.RowCount; i++)
                     {
+                        currentRow = i;
                         if (this.responseGridView.Rows[i].Visible)
                         {
                             this.responseGridView.Rows[i].Cells["ChkIncludeTrace"].Value = this.CheckBoxAllIncluded.Checked;
@@ -404,6 +408,7 @@
                 {
                     for (int i = 1; i < this.responseGridView.RowCount; i++)
                     {
+                        currentRow = i;
                         if (this.responseGridView.Rows[i].Visible)
                         {
                             this.responseGridView.Rows[i].Cells["ChkIncludeTrace"].Value = false;
@@ -413,7 +418,9 @@
             }
             catch (Exception ex)
             {
-                SolriFen.ELWrapper.WriteErrorToEventLog("Exception Caught while configuring IMDConfig controls", ex);
+                SolriFen.ELWrapper.WriteErrorToEventLog(
+                    "Exception Caught while configuring IMDConfig controls: include header checkbox, row index " +
+                    currentRow + ", header checked " + this.CheckBoxAllIncluded.Checked, ex);
             }
         }
 
@@ -424,10 +431,14 @@
         /// </summary>
         private void CheckBoxDeleteResponseHeader_CheckedChanged(object sender, EventArgs e)
         {
+            // Row being handled, for the error log. -1 means no row was reached.
+            int currentRow = -1;
+
             try
             {
                 for (int i = 0; i < this.responseGridView.RowCount; i++)
                 {
+                    currentRow = i;
                     if (this.responseGridView.Rows[i].Visible)
                     {
                         this.responseGridView.Rows[i].Cells["ChkDeleteTrace"].Value =
@@ -440,7 +451,9 @@
             }
             catch (Exception ex)
             {
-                SolriFen.ELWrapper.WriteErrorToEventLog("Exception Caught while configuring IMDConfig controls", ex);
+                SolriFen.ELWrapper.WriteErrorToEventLog(
+                    "Exception Caught while configuring IMDConfig controls: delete header checkbox, row index " +
+                    currentRow + ", header checked " + this.CheckBoxAllToBeDeleted.Checked, ex);
             }
         }
 
